The keypad shows whatever is in the public Commands list, but switching it to a different set of keys means editing that list by hand. Unknown commands silently show nothing, and a repeated command shows its button twice. A single call should replace the shown keys, keeping only registered, distinct commands in the given order.

GetButtonList walks Commands in order and asks Buttons.TryGetValue for each entry. If a command has no registered button it is skipped without any sign. If a command occurs twice, the same KeyPadButton is added twice. So a caller that wants the guide to show, say, A and then Stop must clear Commands, add the values and hope it got them right. Nothing tells it how many keys will actually appear.

I want one public method that takes the wanted commands and replaces the shown set. The other option is to make GetButtonList itself drop duplicates. But that changes what today's Commands contents produce, and the comment on GetButtonList describes the current behaviour. Filtering where the commands are set keeps GetButtonList and the existing default in Commands exactly as they are. The return value is the number of commands that were taken over, so a caller can compare it with what it passed in.

The new entries are collected into a local list first, and only then is Commands cleared and refilled with AddRange. That way the same list instance stays in place for anyone holding a reference to the public field. Membership is checked with TryGetValue, exactly as GetButtonList already does. An empty input leaves Commands empty and returns 0. Order follows the input, and the first occurrence of a duplicate wins. Whether the base KeyPad re-reads GetButtonList on its own probably still has to be checked, just as it must be today after touching Commands. The file header comment should mention the new way of setting the commands.

Take the input A, X, A, Stop, where X stands for a command with no registered button. Written into Commands by hand today, that leaves four entries, and GetButtonList yields the A button, the A button again and the Stop button. SetCommands with the same input leaves Commands holding A and Stop, returns 2, and GetButtonList yields A then Stop. A test should pin down that order, the dropped duplicate, the skipped unregistered command and the returned count.

@@ -2,6 +2,7 @@
  * Registers one button per X200 command in a private ButtonList and shows only those listed in
  * Commands, in list order; Commands starts as stop and then LR. X200Buttons returns every
  * registered entry as a new button with zero sizes and its key as both command and feedback.
+ * SetCommands replaces Commands with the given commands that have a registered button, each once.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,22 @@
 			return lst;
 		}
 		/// <summary>
+		/// Replaces the shown commands with the given ones in the given order. Commands without a
+		/// registered button and repeated commands are left out; returns how many were taken over.
+		/// </summary>
+		public int SetCommands(IEnumerable<X200_IR> commands) {
+			List<X200_IR> lst = new List<X200_IR>();
+			foreach (X200_IR ir in commands) {
+				KeyPadButton btn;
+				if (!lst.Contains(ir) && Buttons.TryGetValue((int)ir, out btn)) {
+					lst.Add(ir);
+				}
+			}
+			Commands.Clear();
+			Commands.AddRange(lst);
+			return lst.Count;
+		}
+		/// <summary>
 		/// TryGetValue skips any command that has no registered button and the loop continues, so
 		/// the result can be shorter than Commands but the loop never stops early.
 		/// </summary>
